Some form fields are bound by an expression whose name contains a character that HTML has to escape, for example a dictionary entry with the key `R&D`. For these, the validation message placeholder in the label area names a field that does not exist on the page. The `data-for` value the browser reads differs from the input's name, so client validation cannot find the placeholder and the message does not appear beside the label. The placeholder should carry exactly the field's name, whatever characters it holds. Markup for fields with ordinary names must stay as it is.

The label area ties itself to the input through two attributes: `for` on a custom label, and `data-for` on the `k-invalid-msg` span. The second matters most here, because Kendo validation looks for a span whose `data-for` equals the input's name. If the two strings differ by even one character, the span may as well not be there.

Today `GetValidatorTooltip` fills the attribute with `htmlHelper.NameFor(expression).ToString()`. `NameFor` returns an `MvcHtmlString`, and its content is already encoded for use inside an attribute, since it is meant to be written straight into a view. The code then hands that string to a `TagBuilder` through `Attributes.Add`, and `TagBuilder` encodes every attribute value itself when it renders. The name is therefore encoded twice, while the browser decodes it only once.

Take a field bound with `m => m.Settings["R&D"]` and no template prefix. Its plain name is `Settings[R&D]`. `NameFor` gives `Settings[R&amp;D]`, and `TagBuilder` writes `data-for="Settings[R&amp;amp;D]"`. The browser reads that as `Settings[R&amp;D]`, while an input rendered the normal MVC way is named `Settings[R&D]`. The two do not match, and Kendo probably falls back to placing a message of its own somewhere near the input. With the plain name handed to `TagBuilder`, the markup is `data-for="Settings[R&amp;D]"` and the browser reads `Settings[R&D]`, which is the name we need.

An ordinary field shows why this is easy to miss. For `m => m.Email` the plain name is `Email`, encoding it once or twice makes no difference, and both the present and the new lines write `data-for="Email"`. Dots and square brackets are not touched by attribute encoding either, so `Lines[0].Number` also comes out the same. Only an ampersand, a quote, an apostrophe or a less-than sign in the name brings the fault out. Those can come from a string indexer in the expression or from a template prefix.

So I want the name before any encoding. MVC offers the two steps that `NameFor` is built on: `ExpressionHelper.GetExpressionText` turns the expression into its text, and `TemplateInfo.GetFullHtmlFieldName` puts the current template prefix in front. Calling those directly gives the same name without the encoding step. The prefix has to stay in, because without it the placeholder would stop matching inside editor templates, and that would be a worse fault than the one I am fixing. Both types sit in `System.Web.Mvc`, which this code already relies on for `TagBuilder` and `HtmlHelper`, so nothing new is needed.

I considered keeping `NameFor` and running its result through `HttpUtility.HtmlDecode`. It would give the right string for the example, but it undoes work that should not have been done and leaves the next reader wondering why. Another way is to write the span as a hand-made string and insert the encoded name as it is. That drops `TagBuilder` for one element while the neighbouring ones still use it, and it puts the burden of correct quoting on us. Starting from the plain value and letting `TagBuilder` do the only encoding is the simplest rule to keep to.

The custom label follows the same pattern with `htmlHelper.IdFor(expression).ToString()` passed to `MergeAttribute`. In practice it does not go wrong in the same way, because MVC sanitises an id before it is encoded. For the example the id is `Settings_R_D_`, with nothing left to escape. Still, the mistake is there in principle, and it is only saved by what the sanitiser does. I would rather have the id derived from the same plain name with `HtmlHelper.GenerateIdFromName`, so that the label and the span start from one value. The rendered `for` is `Settings_R_D_` before and after.

That suggests resolving the name once in `ToHtmlString` and passing it to both `GetLabel` and `GetValidatorTooltip`. The name is needed on every render anyway, because the span is always written, even when the label is switched off. I do not want to resolve it in the constructor: the prefix belongs to the view state at the time of rendering, and today it is read then. Keeping it in `ToHtmlString` leaves that timing alone.

The branch that falls through to `LabelFor` needs no change in behaviour. `LabelFor` works from the expression itself and writes its own `for` attribute, and we take its finished markup as a string without putting it through an attribute again. A short remark there is worthwhile, so that nobody later thinks the plain name was forgotten in that branch.

One odd case deserves a check. When the model itself is a list, `m => m[0].Name` gives the name `[0].Name`, and MVC produces no id for a name that does not begin with a letter. The custom label has an empty `for` today, and it has an empty `for` with the new lines as well. The span's `data-for` is `[0].Name` in both. I leave that alone, since there is no id on an MVC input to point at in that case.

Callers are not affected in how they use this. The text box, drop-down and other builders create the container from an expression and a helper, set their options and call `ToHtmlString`, and none of those signatures move. The caps-lock alert produces its own markup from the same expression. Whether it also passes an encoded name through a `TagBuilder` still has to be checked separately, and I do not touch it here.

A test should render the container for a dictionary-bound property with the key `R&D` and assert that the output contains `data-for="Settings[R&amp;D]"` and no `&amp;amp;`. A second one should set a template prefix that holds an ampersand and expect the prefix in the attribute, encoded once. A third should pin `Email` with custom label text, expecting `for="Email"` and `data-for="Email"`, so that the ordinary case is held in place. Parsing the markup and comparing the decoded attribute with the plain field name would be the clearest form, because that is the comparison the browser side depends on.

@@ -4,6 +4,9 @@
  * with class label-container. The setters return the same instance, so options can be chained
  * before ToHtmlString renders. The label is shown by default, and custom text replaces the label
  * taken from the model.
+ *
+ * The label and the validation message are tied to the field through its full name. That name is
+ * kept as plain text until TagBuilder renders it, so it is encoded for HTML exactly once.
  */
 using System;
 using System.Linq.Expressions;
@@ -59,8 +62,12 @@
         {
             StringBuilder labelHtml = new StringBuilder();
 
-            labelHtml.AppendLine(GetLabel());
-            labelHtml.AppendLine(GetValidatorTooltip());
+            // The label and the validation message must point at the same field, so both get the
+            // name that is resolved here.
+            string fieldName = GetFieldName();
+
+            labelHtml.AppendLine(GetLabel(fieldName));
+            labelHtml.AppendLine(GetValidatorTooltip(fieldName));
             
             if (includeCapsLockAlert)
             {
@@ -74,7 +81,18 @@
             return builder.ToString();
         }
 
-        private string GetLabel()
+        // Returns the full name of the bound field, including the template prefix, as plain text.
+        // NameFor and IdFor are not used for this: their results are already encoded for an
+        // attribute, and TagBuilder encodes attribute values again when it renders. A name such
+        // as Settings[R&D] would then be encoded twice and no longer match the field's input.
+        private string GetFieldName()
+        {
+            string expressionText = ExpressionHelper.GetExpressionText(expression);
+
+            return htmlHelper.ViewData.TemplateInfo.GetFullHtmlFieldName(expressionText);
+        }
+
+        private string GetLabel(string fieldName)
         {
             if (!includeLabel)
             {
@@ -84,26 +102,28 @@
             if (!string.IsNullOrEmpty(labelText))
             {
                 TagBuilder builder = new TagBuilder("label");
-                // The for attribute uses the generated element id, so the label is tied to the
-                // field's input.
-                builder.MergeAttribute("for", htmlHelper.IdFor(expression).ToString());
+                // The for attribute uses the element id that MVC generates from the field name, so
+                // the label is tied to the field's input.
+                builder.MergeAttribute("for", HtmlHelper.GenerateIdFromName(fieldName));
                 builder.SetInnerText(labelText);
 
                 return builder.ToString();
             }
 
             // When no custom text is set, LabelFor takes the text from the model metadata of the
-            // expression.
+            // expression. It also writes the for attribute itself, and its markup is used as it
+            // is, so the field name is not needed here.
             return htmlHelper.LabelFor(expression).ToString();
         }
 
-        private string GetValidatorTooltip()
+        private string GetValidatorTooltip(string fieldName)
         {
             var bul = new TagBuilder("span");
             bul.AddCssClass("k-invalid-msg");
             // Kendo validation puts a field's message into the k-invalid-msg span whose data-for
-            // matches the input's name. That is why NameFor is used here and not IdFor.
-            bul.Attributes.Add("data-for", htmlHelper.NameFor(expression).ToString());
+            // matches the input's name. That is why the field name is used here and not the
+            // element id. It is passed as plain text, because TagBuilder does the encoding.
+            bul.Attributes.Add("data-for", fieldName);
 
             return bul.ToString();
         }
